When a page repaints, PaintVisibleLines fetches text and brushes for every visible line and draws all of them, even if Windows only asks for a strip one row high. Most of that drawing is clipped away unseen, and subclasses pay for NthLine and brush lookups that have no effect. A repaint should only process rows the exposed area can touch, with a small safety margin, and the screen must look exactly as it does now. Subclasses will then no longer be asked about rows outside that area. Single-line painting must keep matching full painting.

PaintVisibleLines works out xl, the number of rows to draw, from the visible and existing line counts, and then runs a loop from row 0 up to xl. The only thing it takes from the paint event is the Graphics. Nothing in the loop asks which part of the window is actually being repainted, so a narrow invalid strip costs as much as a fully exposed page.

The cost per row is not trivial. Each pass calls NthLine, LineBackBrush and LineForeBrush, then FillRectangle, DrawString, PaintSelected and DrawAllMarkers. The first three are supplied by subclasses, and I know nothing here that promises they are cheap. The drawing calls for a row outside the clip region produce no pixels, so the whole pass for such a row is wasted.

Take EditAreaTop 20, LineHeight 16, a first visible line of 1 and 30 rows, with a clip running from 100 to 116. Today all 30 rows are processed, which is 210 calls of the seven kinds above. Only row 5, whose top is 20 plus 5 times 16, or 100, lies inside that strip.

The remedy is to turn the top and bottom of the clip into row indexes before the loop starts. Rows have a uniform height and begin at a known offset, so this is a subtraction and a division, clamped to the range from 0 to the row count. The clip then bounds the loop, and xl remains the upper limit exactly as it is calculated now.

I want a margin of one row either side. PaintSelected and DrawAllMarkers receive a row position, but I cannot assume they stay strictly within that row; a marker could reach slightly above or below it. If a row just under the clip spills upward into it, skipping that row would lose pixels that are drawn today. The margin also absorbs any rounding in the float division. A spill of more than a full row would still escape it, so both routines have to be checked on that point.

With the margin, the example gives 5 for the clip top, so drawing starts at row 4. The bottom at 116 is exactly six rows below 20, so it gives 6, and the exclusive end is 8. Rows 4 to 7 are drawn, which are lines 5 to 8: four rows and 28 calls instead of 30 rows and 210. When the clip runs from 0 to 800 instead, the start is 0 and the end is clamped to 30, so a full repaint handles the same rows as before.

There are two sources for the exposed area. The ClipRectangle of the event args is the obvious one, but it is only a value handed over by whoever builds the args, and it need not agree with the Graphics if a transform is active or if a caller constructs its own args. VisibleClipBounds comes from the Graphics that does the drawing and is expressed in the same coordinates as the row positions. It therefore bounds what can really change on screen, and I use that.

Testing each row with a visibility query on the Graphics inside the loop would also work, but it costs one more call per row and makes the margin awkward to express. Computing the range once keeps the loop simple and gives one place where the arithmetic can be reasoned about.

The order of rows and layers must not change. Each row fills its background, then draws text, selection and markers, and the next row's background may cover whatever spilled down from the previous one. I keep rows ascending and complete each row before moving on, so the overlap between neighbouring rows comes out the same inside the clip.

PaintLine repeats the same sequence of layers for a single line: the same rectangle from EditAreaLeft with the control's width, the same brushes, the same four drawing steps. As I am reworking the loop body anyway, leaving two copies invites them to drift apart. That would show as a line changing its look depending on whether it was painted alone or by the paint event, and GSysLSEPage does call PaintLine for both the old and the new line. So both paths go through one routine that takes the Graphics, the line and its top, while creating and disposing the Graphics stays in PaintLine.

That routine keeps the read of s.Length although its result is not used. A subclass returning null from NthLine fails at that point today, before anything is drawn for the row, whereas DrawString would quietly accept null. Changing how such a fault surfaces is not part of this work, so I carry the line over as it stands.

Some edge cases need care. The present guard keeps the do-while from running when xl is zero or negative; a plain while loop covers this, because the start is never below 0 and the end never exceeds xl. A LineHeight that is not positive would make the division meaningless, so in that case the range stays at all rows. If the clip lies entirely below the rows, say from 400 to 416 with 10 rows, both ends clamp to 10 and only row 9 is drawn, out of sight, where all 10 are processed now.

The one difference a subclass can notice is that NthLine, NthLineSec and the brush methods are called for fewer lines during a partial repaint. An implementation that uses those calls for bookkeeping, such as tracking the longest line, would see fewer of them. A row is probably still fetched when it is first exposed or invalidated after a change, but the overrides in the subclasses have to be checked for side effects of that kind. The marker for an ActiveLine of 0 and the UpdCursorPos call after the loop run as they do now, whatever the clip.

A test can use a small subclass that records the lines passed to NthLine and paints onto a bitmap whose Graphics has a clip set. It should pin down the four lines for the one-row strip, all lines for a full clip, and none when there are no rows to draw. A second check should compare pixels inside the clip with those from an unclipped paint, including a selected line and a marker next to the strip's edge, since that is where a wrong margin would show. The comments that promise every visible row have to be reworded too, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Renders a line-oriented edit page by asking subclasses for each line's text and brushes, then
- * painting either one line through its own Graphics or every visible row from a paint event.
+ * painting either one line through its own Graphics or, from a paint event, the visible rows that
+ * the clip region reaches plus one row either side. Both paths draw through PaintLineLayers.
  * Subclasses implement NthLine, NthLineSec, the two brush methods and ActiveLineLen. This class
  * turns them into a background fill, text, selection overlay and markers, in that order.
  * Horizontal layout is character counts times CharWidth, and MaxLineLen only grows, widening the
@@ -138,6 +139,42 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Zero-based row at vertical position py when row 0 starts at top, clamped to 0..rows:
+        /// with top 20, LineHeight 16 and 10 rows, py 70 gives 3, py 5 gives 0 and py 500 gives
+        /// 10. LineHeight must be positive.
+        /// </summary>
+        private int RowAtY(float py, float top, int rows)
+        {
+            float h = this.LineHeight;
+            float r = ((py - top) / h);
+            if ((r <= 0f))
+            {
+                return 0;
+            }
+            if ((r >= ((float)(rows))))
+            {
+                return rows;
+            }
+            return ((int)(r));
+        }
+        /// <summary>
+        /// Range of rows, first inclusive and end exclusive, that the visible clip of g can touch.
+        /// One extra row is kept on each side for selection or markers that reach slightly out of
+        /// their own row.
+        /// </summary>
+        private void ClipRowRange(System.Drawing.Graphics g, float top, int rows, out int first, out int end)
+        {
+            first = 0;
+            end = rows;
+            // Positions cannot be mapped to rows without a positive height, so all rows stay in.
+            if ((this.LineHeight > 0))
+            {
+                System.Drawing.RectangleF clip = g.VisibleClipBounds;
+                first = System.Math.Max(0, (this.RowAtY(clip.Top, top, rows) - 1));
+                end = System.Math.Min(rows, (this.RowAtY(clip.Bottom, top, rows) + 2));
+            }
+        }
         protected string StringToPrint(int line)
         {
             return this.NthLine(line);
@@ -153,26 +190,34 @@
             {
                 this.HideCursor();
                 System.Drawing.Graphics g = this.CreateGraphics();
-                float y = this.LineTop(line);
-                string s = this.NthLine(line);
-                System.Int32 l = s.Length;
-                System.Drawing.RectangleF rc = new System.Drawing.RectangleF(this.EditAreaLeft, y, ((float)(this.Width)), this.LineHeight);
-                System.Drawing.Brush P = this.LineBackBrush(line);
-                System.Drawing.Brush fb = this.LineForeBrush(line);
-                // Background first, then text, selection and markers, so each later layer draws
-                // over the earlier ones; the rectangle spans the full control width starting at
-                // EditAreaLeft.
-                g.FillRectangle(P, rc);
-                g.DrawString(s, this.Font, fb, rc, GSysLineControl.StringFormat);
-                this.PaintSelected(g, line, rc.X, rc.Y);
-                this.DrawAllMarkers(g, line, rc.Y);
+                this.PaintLineLayers(g, line, this.LineTop(line));
                 g.Dispose();
                 this.UpdCursorPos();
             }
         }
         /// <summary>
-        /// Paints every visible row during a paint event; the Graphics belongs to the event args,
-        /// so it is not disposed here.
+        /// Draws all layers of one line with its top at y. PaintLine and PaintVisibleLines share
+        /// it, so a line looks the same whichever of them paints it.
+        /// </summary>
+        private void PaintLineLayers(System.Drawing.Graphics g, int line, float y)
+        {
+            string s = this.NthLine(line);
+            System.Int32 l = s.Length;
+            System.Drawing.RectangleF rc = new System.Drawing.RectangleF(this.EditAreaLeft, y, ((float)(this.Width)), this.LineHeight);
+            System.Drawing.Brush P = this.LineBackBrush(line);
+            System.Drawing.Brush fb = this.LineForeBrush(line);
+            // Background first, then text, selection and markers, so each later layer draws over
+            // the earlier ones; the rectangle spans the full control width starting at
+            // EditAreaLeft.
+            g.FillRectangle(P, rc);
+            g.DrawString(s, this.Font, fb, rc, GSysLineControl.StringFormat);
+            this.PaintSelected(g, line, rc.X, rc.Y);
+            this.DrawAllMarkers(g, line, rc.Y);
+        }
+        /// <summary>
+        /// Paints the visible rows that the clip region reaches during a paint event, plus one row
+        /// either side; NthLine and the brush methods are not called for other rows. The Graphics
+        /// belongs to the event args, so it is not disposed here.
         /// </summary>
         protected void PaintVisibleLines(System.Windows.Forms.PaintEventArgs ea)
         {
@@ -188,7 +233,6 @@
             }
             else
             {
-                System.Drawing.RectangleF rc = new System.Drawing.RectangleF(this.EditAreaLeft, y, ((float)(this.Width)), this.LineHeight);
                 System.Int32 vl = this.VisibleLines;
                 System.Int32 fl = this.FirstVisibleLine;
                 System.Int32 t0;
@@ -203,29 +247,16 @@
                 System.Int32 xl = t0;
                 if (((fl + xl) - 1) > ls)
                     xl = ((ls - fl) + 1);
-                int c = 0;
-                // The guard keeps the do-while from drawing a row when xl is zero or negative.
-                if ((0 < xl))
-                {
-                    int L = fl;
-                    int last = xl;
-                    do
-                    {
-                        string s = this.NthLine(L);
-                        System.Int32 l = s.Length;
-                        // rc.Y is measured from the top of the client area, so the first line
-                        // drawn is at EditAreaTop.
-                        rc.Y = y + this.LineHeight * ((float)(c));
-                        System.Drawing.Brush P = this.LineBackBrush(L);
-                        System.Drawing.Brush fb = this.LineForeBrush(L);
-                        g.FillRectangle(P, rc);
-                        g.DrawString(s, this.Font, fb, rc, GSysLineControl.StringFormat);
-                        this.PaintSelected(g, L, rc.X, rc.Y);
-                        this.DrawAllMarkers(g, L, rc.Y);
-                        c += 1;
-                        L += 1;
-                    }while ((c < last))
-                    ;
+                int c;
+                int last;
+                // last never exceeds xl, so nothing is drawn when xl is zero or negative.
+                this.ClipRowRange(g, y, xl, out c, out last);
+                while ((c < last))
+                {
+                    // Row positions are measured from the top of the client area, so row 0, which
+                    // holds line fl, is at EditAreaTop.
+                    this.PaintLineLayers(g, (fl + c), (y + this.LineHeight * ((float)(c))));
+                    c += 1;
                 }
                 // When ActiveLine is 0, a marker is drawn at row VLine(ls) - 1 below EditAreaTop
                 // instead of updating the cursor; with LineHeight 16 and VLine(ls) 4 it sits 48
